A SqlPlus only exposes its two direct sides, so code that needs all the terms of `a + b + c` must unwind the nesting itself. Let callers ask a plus node for its terms in source order, with an explicitly right-nested addition kept as one term.

A SqlPlus is binary, and its own logic works on exactly two sides: Eval ends by passing leftResult and rightResult to context.Concat. A longer chain such as `a + b + c` is therefore a nested tree, most likely with the inner SqlPlus on the left, because additive operators associate that way. Anyone who wants the three terms has to walk the tree. I know that the T-SQL conversion code does this in more than one place, with a Flatten helper over concatenations and a loop that steps through Left. The node type is the natural home for that walk.

I am adding a public method, GetChainOperands, that follows only the Left side. It starts at the node itself, collects Right at each SqlPlus, moves to Left, and finally adds the first expression that is not a SqlPlus. The list is then reversed, so the terms come out left to right. A recursive version would be shorter, but generated SQL can concatenate hundreds of literals, and a loop keeps stack depth out of the question. I return a finished list instead of a lazy sequence, because the walk meets the terms in reverse order anyway.

The main decision is what to do with a SqlPlus on the right. Expanding it as well would suit pure string concatenation, but this operator also covers numeric addition, and with mixed operand types the grouping can change the result. I therefore return such an operand whole, so that adding the returned terms from left to right always describes the same tree. A caller that knows everything is a string can call the method again on that operand.

For SqlPlus(SqlPlus(a, b), c), a caller today gets c from Right and another SqlPlus from Left; the new method gives a, b, c. For SqlPlus(a, SqlPlus(b, c)) it gives two items, a and the inner SqlPlus. A test should pin down both shapes, plus a single `a + b`, which gives a and b. An error node probably has no children, in which case the list would hold nulls, so callers should not ask one for its terms. Eval keeps its behaviour, and the only other thing needed is the System.Collections.Generic import.

@@ -7,6 +7,7 @@
  * Serializer writes and reads the three children in the same slot order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -51,6 +52,25 @@
                 ? rightEvaluable.Eval(context)
                 : context.Unresolvable();
             return context.Concat(leftResult, rightResult);
+        }
+
+        /// <summary>
+        /// Returns the terms of a left-nested chain in source order, so a + b + c gives a, b, c.
+        /// Only Left is unwound. A SqlPlus on the right stays a single term, because its grouping
+        /// can matter when the operand types are mixed.
+        /// </summary>
+        public IReadOnlyList<SqlExpr> GetChainOperands()
+        {
+            var operands = new List<SqlExpr>();
+            SqlExpr current = this;
+            while (current is SqlPlus plus)
+            {
+                operands.Add(plus.Right);
+                current = plus.Left;
+            }
+            operands.Add(current);
+            operands.Reverse();
+            return operands;
         }
 
         /// <summary>
